Loading a tariff row silently loses valid data. A cap from a decimal column such as 20.00 is dropped, flag columns holding 0 or 1 are ignored, whole-number settings backed by a bit column are ignored, dates lose their fractions of a second, and UploadStatus is never filled at all. A wrong cap or flag can mean a wrong charge. Rows should load these values faithfully, with dates taken exactly as supplied. Missing, null or truly unreadable columns must still leave the rest of the row intact, without raising exceptions for ordinary nulls.

ConvertEntity treats every numeric, date and boolean column the same way: it takes the boxed value, calls ToString on it, converts the text back, and swallows whatever goes wrong. That isolates a bad column from its neighbours, which is worth keeping. The price is that the value's real type is thrown away before anything looks at it, and any mismatch between a type's text form and the parser's expectations looks exactly like bad data.

The cap is the clearest case. Suppose MaxCharge arrives as the decimal 20.00 on a new instance. Its text is "20.00" (with the culture's own separator), Convert.ToInt32 refuses text with a decimal separator, the empty catch hides the FormatException, and _maxcharge stays 0. Nothing tells the caller that a cap existed. If the value is read as a decimal first, it is plainly the whole number 20, and 20 is what the field should hold.

The flags fail in a similar way. Generated and NotUseMax24H go through Convert.ToBoolean on text, which accepts only the words True and False. A numeric 1 becomes "1", throws, and leaves false behind. In the other direction, StayOver and IsOverDay are int fields, so a bit column delivered as bool becomes "True", which is not an integer, and they also keep their old value. Both are perfectly clear values that the loader ought to understand.

Dates do load, but imperfectly. A Midnight of 23:59:59.997 becomes general date text without the fraction, and comes back as 23:59:59. Depending on the current culture the text can also shorten the year. When the column already holds a DateTime there is no reason to visit text at all. Assigning it directly keeps the fraction, and it also keeps the DateTimeKind, which the present round trip resets to unspecified. I count that as part of taking the date exactly as supplied.

UploadStatus is a plain omission. The property exists, but the loading sequence goes from Generated to NotUseMax24H and never touches it, so a row with UploadStatus 1 yields 0 on a new instance. Every other column name matches its property name, so the column is probably called UploadStatus too. If a query does not select it, the current value simply stays, which is what happens now.

The smallest repair would be to leave the try blocks alone and patch individual lines, for example with Convert.ToInt32 on the object itself. I don't like that for the cap: Convert.ToInt32 on a decimal rounds, so 20.50 would quietly become 20. Today such a value is rejected and the field is left alone, and inventing a rounded price would be worse than that. I want one rule for whole numbers that accepts a decimal only when it has no fraction and fits an int, and every numeric column should share it.

So I split the work in two. Small converters take an object and say whether it can be understood as a whole number, a date or a flag. Thin readers fetch the column and fall back to the current value when the answer is no. ConvertEntity then becomes a list of assignments. The converters look at the natural runtime types first and use the text only for everything else, so values such as strings, tinyint, bigint or a time of day are parsed under the current culture just as they are now.

I deliberately don't widen the text rules for numbers. The string "20.00" in MaxCharge remains unreadable, because the meaning of a point or comma in text depends on culture, and "1.000" can be one or a thousand. A boxed decimal has no such ambiguity. For flags, numbers mean something only when they are 0 or 1; a 2 in Generated says nothing clear, so it leaves the field untouched, as it does now.

Absence needs care because the present behaviour differs by kind of field. For numeric, date and boolean fields, a missing key causes a NullReferenceException and a DBNull becomes empty text that fails to parse; both end with the old value kept. For strings, a missing key assigns null, while a DBNull fails the cast and keeps the old value. The text reader therefore has to return null for null, and the current value for anything else that is not a string. Folding these into one rule would be neater, but it would alter results nobody wants altered.

There is a subtler case with a null Hashtable. Today every access to dr throws inside its own try block, so ConvertEntity(null) finishes quietly and changes nothing. Once the assignments are no longer wrapped, the same call would escape with an exception. An early return on null preserves the outcome, including for the string fields, which are not cleared in that case.

NotUseMax24H is assigned through a virtual property, and the setter currently runs only when the conversion succeeds. Passing the current value back through the setter would run an override even for a missing column. I test the conversion first and assign only on success, last in the sequence as now. An exception from an override is swallowed today, so I keep a narrow try around that one assignment; I can't rule out a subclass that depends on it.

Dropping the other try blocks also makes ordinary rows cheaper. Each null or absent numeric, date or boolean column now costs a thrown and caught exception, repeated for every row that GetList builds. TryParse and explicit null checks reach the same result with no exception, which also makes debugging with first-chance exceptions enabled bearable. I make no claim about how much time that saves.

Several comments describe the old conversions and would become false: the file header's mention of independent try blocks, the minutes parsed from text, the lost fraction on Midnight, the direct cast on WeekEnd, and the remark that a numeric 1 throws for Generated. They need to describe the new rules. The cap's rule belongs beside the _maxcharge field, where someone wondering about fractions will look.

Tests should load one row per interesting value. MaxCharge 20.00 gives 20, while 20.50 and a decimal beyond the int range keep a preset value. StayOver true gives 1. Generated accepts true, "False", 1 and 0, but not 2. Midnight compares equal by ticks and keeps its kind. UploadStatus 1 arrives as 1. Beyond that, a missing column, a DBNull and a null Hashtable should each be checked against preset fields, with AreaNo covering the string difference, and a subclass counting setter calls should see none when NotUseMax24H is absent.

@@ -2,8 +2,9 @@
  * Carries one tariff row: area, car type, charge unit and mode, segment mode, free minutes, day
  * boundary, cap and generation state, plus creation and modification audit data. Rows arrive
  * through the Hashtable constructor, the IDataReader constructor or GetList for a DataTable, and
- * all three pass a column-name Hashtable to ConvertEntity. ConvertEntity fills each field in an
- * independent try block, so a bad or absent column affects only its own field.
+ * all three pass a column-name Hashtable to ConvertEntity. ConvertEntity reads each column by its
+ * runtime type first and by its text second; a column that cannot be read is skipped, so a bad or
+ * absent column affects only its own field.
  */
 using System;
 using System.Collections;
@@ -87,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Whole minutes parsed from the column text; a DBNull does not parse, so a new instance
-		/// keeps 0 here and in FreeLeaveMinute.
+		/// Whole minutes; a DBNull is skipped on loading, so a new instance keeps 0 here and in
+		/// FreeLeaveMinute.
 		/// </summary>
 		private int _freeparkingminute;
 
@@ -113,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// Typed as a full DateTime, not only a time of day. It is parsed back from the value's
-		/// text using the current culture, so any fraction of a second is lost on loading.
+		/// Typed as a full DateTime, not only a time of day. A DateTime column value is taken as it
+		/// is, including fractions of a second and its Kind; any other value is parsed from its
+		/// text using the current culture.
 		/// </summary>
 		private DateTime _midnight;
 
@@ -127,6 +129,9 @@
 			set { _midnight = value; }
 		}
 
+		/// <summary>
+		/// A bit column read as bool loads as 1 or 0. The same applies to IsOverDay.
+		/// </summary>
 		private int _stayover;
 
 		/// <summary>
@@ -139,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// A string set by direct cast; this class does not interpret its contents.
+		/// Loaded only from a string value; this class does not interpret its contents.
 		/// </summary>
 		private string _weekend;
 
@@ -218,6 +223,10 @@
 			set { _isoverday = value; }
 		}
 
+		/// <summary>
+		/// A whole number. A decimal column value such as 20.00 loads as 20, while 20.50 is skipped
+		/// rather than rounded, so the field keeps its value.
+		/// </summary>
 		private int _maxcharge;
 
 		/// <summary>
@@ -241,9 +250,9 @@
 		}
 
 		/// <summary>
-		/// Loaded with Convert.ToBoolean on the value's text, which accepts "True" or "False" in
-		/// any letter case, as a bit column read as bool gives. A numeric 1 turns into "1", which
-		/// throws and leaves the field unchanged. The same applies to NotUseMax24H.
+		/// Loaded from a bool, from the text "True" or "False" in any letter case, or from the
+		/// numbers 1 and 0. Any other number leaves the field unchanged. The same applies to
+		/// NotUseMax24H.
 		/// </summary>
 		private bool _generated;
 
@@ -256,6 +265,10 @@
 			set { _generated = value; }
 		}
 
+		/// <summary>
+		/// Loaded from the UploadStatus column; a query that does not select it leaves the current
+		/// value in place.
+		/// </summary>
 		private int _uploadStatus;
 
 		/// <summary>
@@ -328,58 +341,168 @@
 
         /// <summary>
         /// Applies the row to this instance. Numeric, date and boolean fields whose column is
-        /// missing, DBNull or unconvertible keep their current value, while string fields set by
-        /// direct cast become null when the column is missing.
+        /// missing, DBNull or unreadable keep their current value, while string fields become null
+        /// when the column is missing and keep their value on DBNull. A null row changes nothing.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            try { _tariffid = Convert.ToInt32(dr["TariffID"].ToString()); }
-            catch { }
-            // A missing key returns null, and null is assigned. DBNull throws
-            // InvalidCastException, which is swallowed, so the field keeps its value. WeekEnd and
-            // Remark follow the same pattern.
-            try { _areano = (string)dr["AreaNo"]; }
-            catch { }
-            try { _chargeunit = Convert.ToInt32(dr["ChargeUnit"].ToString()); }
-            catch { }
-            try { _cartype = Convert.ToInt32(dr["CarType"].ToString()); }
-            catch { }
-            try { _chargemode = Convert.ToInt32(dr["ChargeMode"].ToString()); }
-            catch { }
-            try { _timejumpmode = Convert.ToInt32(dr["TimeJumpMode"].ToString()); }
-            catch { }
-            try { _freeparkingminute = Convert.ToInt32(dr["FreeParkingMinute"].ToString()); }
-            catch { }
-            try { _freeleaveminute = Convert.ToInt32(dr["FreeLeaveMinute"].ToString()); }
-            catch { }
-            try { _midnight = Convert.ToDateTime(dr["Midnight"].ToString()); }
-            catch { }
-            try { _stayover = Convert.ToInt32(dr["StayOver"].ToString()); }
-            catch { }
-            try { _weekend = (string)dr["WeekEnd"]; }
-            catch { }
-            try { _remark = (string)dr["Remark"]; }
-            catch { }
-            try { _coperid = Convert.ToInt32(dr["COperID"].ToString()); }
-            catch { }
-            try { _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString()); }
-            catch { }
-            try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); }
-            catch { }
-            try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); }
-            catch { }
-            try { _isoverday = Convert.ToInt32(dr["IsOverDay"].ToString()); }
-            catch { }
-            // Parsed as a whole number, so a cap stored as 20 loads as 20, while text with a
-            // decimal point throws and leaves the field unchanged.
-            try { _maxcharge = Convert.ToInt32(dr["MaxCharge"].ToString()); }
-            catch { }
-            try { _lastgentime = Convert.ToDateTime(dr["LastGenTime"].ToString()); }
-            catch { }
-            try { _generated = Convert.ToBoolean(dr["Generated"].ToString()); }
-            catch { }
-            try { NotUseMax24H = Convert.ToBoolean(dr["NotUseMax24H"].ToString()); }
-            catch { }
-        }
+            if (dr == null)
+            {
+                return;
+            }
+
+            _tariffid = ReadInt(dr, "TariffID", _tariffid);
+            _areano = ReadText(dr, "AreaNo", _areano);
+            _chargeunit = ReadInt(dr, "ChargeUnit", _chargeunit);
+            _cartype = ReadInt(dr, "CarType", _cartype);
+            _chargemode = ReadInt(dr, "ChargeMode", _chargemode);
+            _timejumpmode = ReadInt(dr, "TimeJumpMode", _timejumpmode);
+            _freeparkingminute = ReadInt(dr, "FreeParkingMinute", _freeparkingminute);
+            _freeleaveminute = ReadInt(dr, "FreeLeaveMinute", _freeleaveminute);
+            _midnight = ReadDate(dr, "Midnight", _midnight);
+            _stayover = ReadInt(dr, "StayOver", _stayover);
+            _weekend = ReadText(dr, "WeekEnd", _weekend);
+            _remark = ReadText(dr, "Remark", _remark);
+            _coperid = ReadInt(dr, "COperID", _coperid);
+            _cdatetime = ReadDate(dr, "CDateTime", _cdatetime);
+            _lmoperid = ReadInt(dr, "LMOperID", _lmoperid);
+            _lmdatetime = ReadDate(dr, "LMDateTime", _lmdatetime);
+            _isoverday = ReadInt(dr, "IsOverDay", _isoverday);
+            _maxcharge = ReadInt(dr, "MaxCharge", _maxcharge);
+            _lastgentime = ReadDate(dr, "LastGenTime", _lastgentime);
+            _uploadStatus = ReadInt(dr, "UploadStatus", _uploadStatus);
+
+            bool flag;
+            if (TryToFlag(dr["Generated"], out flag))
+            {
+                _generated = flag;
+            }
+            // The setter is virtual: it runs only when the column holds a readable value, and an
+            // override that throws must not stop the row from loading.
+            if (TryToFlag(dr["NotUseMax24H"], out flag))
+            {
+                try { NotUseMax24H = flag; }
+                catch { }
+            }
+        }
+
+        #region 行数据转换
+
+        /// <summary>
+        /// Whole number in the column, or the current value when there is none to read.
+        /// </summary>
+        private static int ReadInt(Hashtable dr, string column, int current)
+        {
+            int number;
+            return TryToInt(dr[column], out number) ? number : current;
+        }
+
+        /// <summary>
+        /// Date in the column, or the current value when there is none to read.
+        /// </summary>
+        private static DateTime ReadDate(Hashtable dr, string column, DateTime current)
+        {
+            DateTime date;
+            return TryToDate(dr[column], out date) ? date : current;
+        }
+
+        /// <summary>
+        /// String in the column. A missing column gives null; DBNull or a value of another type
+        /// gives the current value.
+        /// </summary>
+        private static string ReadText(Hashtable dr, string column, string current)
+        {
+            object value = dr[column];
+            if (value == null)
+            {
+                return null;
+            }
+            return (value as string) ?? current;
+        }
+
+        /// <summary>
+        /// Accepts a bool as 1 or 0, a decimal without a fraction, and any value whose text is an
+        /// integer in the current culture. Nothing is rounded.
+        /// </summary>
+        private static bool TryToInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is bool)
+            {
+                result = (bool)value ? 1 : 0;
+                return true;
+            }
+            if (value is decimal)
+            {
+                // The text of 20.00 keeps its decimals and would not parse as an integer.
+                decimal amount = (decimal)value;
+                if (decimal.Truncate(amount) != amount || amount < int.MinValue || amount > int.MaxValue)
+                {
+                    return false;
+                }
+                result = decimal.ToInt32(amount);
+                return true;
+            }
+            return int.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Takes a DateTime unchanged and parses any other value from its text in the current
+        /// culture.
+        /// </summary>
+        private static bool TryToDate(object value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Accepts a bool, the text "True" or "False", and the whole numbers 1 and 0. Other numbers
+        /// have no clear meaning as a flag and are refused.
+        /// </summary>
+        private static bool TryToFlag(object value, out bool result)
+        {
+            result = false;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            if (bool.TryParse(value.ToString(), out result))
+            {
+                return true;
+            }
+            int number;
+            if (!TryToInt(value, out number) || (number != 0 && number != 1))
+            {
+                return false;
+            }
+            result = number == 1;
+            return true;
+        }
+
+        #endregion
     }
 }
